Ad loading is one-shot. If the interstitial or the banner fails to load when the scene starts, nothing ever asks for it again in that session. A failed rewarded video is only retried when the player taps the button. Right after an interstitial or rewarded video is shown, the next one is requested while the first is still on screen, and replaced interstitials are never released. Each ad kind should reload as soon as the shown ad is closed. Failed loads should be retried on their own, with growing pauses between tries. A hidden or destroyed banner must not come back because of a retry.

Today `Start` calls `RequestBanner`, `RequestInterstitial` and `RequestRewardBasedVideo` once each. After that, the only new loads happen inside the show methods. `ShowInterestitial` calls `RequestInterstitial` only in the branch where `IsLoaded()` was true and the ad was just shown. Its not-loaded branch only writes 0 back to the counter. So if the first interstitial request fails, every later call goes through that branch and the game never shows an interstitial for the rest of the session. The banner is worse: nothing calls `RequestBanner` again, so one network hiccup at start means no banner at all. The rewarded path recovers a little, because its else branch requests a new video, but only when the player asks for one and is told nothing is ready.

The reload that does happen comes too early. `ShowInterestitial` calls `Show()` and then, in the same call, `RequestInterstitial`. That builds a new `InterstitialAd` and overwrites `mInterestitialAd` while the first ad is still on screen. The old object is never destroyed, so each shown interstitial leaks a native ad. `ShowVideoRewarded` does the same with the shared `RewardBasedVideoAd` singleton: it calls `LoadAd` on the object that is currently playing. The plugin's events are the right place for this. `OnAdClosed` says the shown ad is gone, `OnAdFailedToLoad` says a retry is due, and `OnAdLoaded` says the retry pauses can start over.

I don't want to call `RequestInterstitial` or `StartCoroutine` directly from those events. The plugin may raise them off the Unity main thread, and creating ad objects or starting coroutines there is unsafe. So the handlers only set flags, and `Update` does the work. Each ad kind gets a small private state object, `EstadoAnuncio`, with three volatile flags (`carregou`, `falhou`, `fechou`). It also holds the current wait, a flag saying whether a retry is already scheduled, and the `Action` that issues that kind's request. Only the flags are written from other threads. The wait and the scheduled flag are touched only by `Update` and the retry coroutine, which both run on the main thread.

The state objects are created in `Awake`, not `Start`. `RequestBanner` and `RequestInterstitial` are public, and their new lambdas capture `estadoBanner` and `estadoInterestitial`. If the objects were only built in `Start`, an early outside call would subscribe handlers that dereference null when the event fires. They can't be field initialisers either, because the constructor takes instance method groups. `Awake` already exists and runs before any other script's `Start`, so that is where they go, just below the frame-rate line. The existing comment there stays true.

`Update` passes the three states to `Processar`. A set `carregou` resets `espera` to `esperaInicial`. A set `fechou` calls the request at once. A set `falhou` starts `TentarNovamente` with the current wait, then doubles the wait, capped at `esperaMaxima`. A second failure reported while a retry is already pending is dropped, thanks to `agendado`. Without that, the rewarded button could start several independent retry chains: its else branch still requests a load on every tap, and each failed tap would schedule its own retry. The coroutine clears `agendado` before calling the request, so a failure of that request schedules the next one normally.

For example, suppose the interstitial request fails every time with the network off. Today that means one request at `Start` and then silence. With the new logic the waits are 2, 4, 8, 16 and 32 seconds, and then 60 seconds from then on, because doubling 32 gives 64 and `Mathf.Min` brings it down to 60. When a load finally succeeds, `OnAdLoaded` sets `carregou` and the next failure waits 2 seconds again. The header comment says failures are retried after a wait that doubles up to a minute, which matches these numbers.

For interstitials, `RequestInterstitial` now destroys the previous `mInterestitialAd` if there is one. It then builds the new ad and subscribes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` with lambdas. Lambdas are fine here because each ad instance is destroyed when it is replaced, so nothing needs to unsubscribe. `RequestInterstitial` now runs only from `Start`, from the close flag or from a retry. In each case the old ad is closed or failed, so destroying it is safe. `ShowInterestitial` drops its immediate `RequestInterstitial` after `Show()`.

The counter logic is untouched. With the counter at 0 and an ad loaded, the call shows it and stores 1. The next call stores 0 without showing. With no ad loaded, it stores 0. So the first of two back-to-back calls still shows an ad and the second still does nothing, as the game's tests expect. The comment on that method is reworded to say the next ad is requested when this one is closed.

The rewarded video is a singleton, so its handlers must be named methods: `HandleRewardBasedVideoLoaded`, `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed`. They are subscribed in `Start` next to `OnAdRewarded` and removed in `OnDestroy`, like the existing reward handler, so a destroyed `AdmobAds` leaves nothing attached to the shared object. `ShowVideoRewarded` no longer reloads right after `Show()`. Its else branch still calls `RequestRewardBasedVideo`, because a player tapping with nothing loaded should still prompt a fresh attempt. The comment on that method changes to match, and the comment in `Start` now notes that loads, failures and closes feed the reload logic. I leave `HandleRewardBasedVideoRewarded` as it is. It already calls `MenuController` straight from the event, and changing when the car unlocks is not part of this task.

The banner needs two extra pieces of state. A retry builds a new `BannerView`, and the plugin probably shows a banner when it loads. Camera code hides the banner around screenshots and shows it again, so a retry that lands while it is hidden would pop an ad into the screenshot. `HideBanner` and `ShowBanner` therefore record `bannerVisivel`, and `RequestBanner` calls `Hide()` on the new view when the banner should be hidden. `DestroyBanner` records `bannerDestruido`. The banner's retry target is `RepetirBanner`, which does nothing once the banner was destroyed. An explicit `RequestBanner` still creates a banner and clears the flag.

`RequestBanner` also destroys the previous view first, so repeated retries never stack banners. It skips that when `bannerDestruido` says the view was already destroyed, to avoid calling `Destroy` twice. The flags in Show/Hide/Destroy are set after the plugin call. Calling them before `Start` still throws the same `NullReferenceException` the `Start` comment describes, and a thrown call leaves no flag changed.

I keep `ChamarBanner` and add a separate `TentarNovamente(EstadoAnuncio, float)` beside it. The empty coroutine may be referenced from elsewhere, and its fixed two-second wait does not fit a growing wait anyway. `using System;` is needed for `Action` and `EventArgs`. Nothing else in the class uses a name that would become ambiguous with it.

One edge case is an ad that loads and fails in the same frame, or that closes while a retry is pending. `Processar` handles `carregou` before `fechou` and `falhou`, so a success between frames resets the wait before any new failure doubles it. A close with a retry pending issues one immediate request plus the pending one. For the interstitial, that means the retry later destroys and replaces a possibly loaded ad. That wastes a request but never a shown ad, because no ad is on screen at that point. Another edge case is a disabled GameObject: `Update` stops and flags wait until it is enabled again, which is a reasonable pause for an inactive ad manager.

A test should pin down several behaviours. Two consecutive `ShowInterestitial` calls still give one shown ad and then nothing. A shown interstitial or rewarded video triggers no load until the close event arrives, and exactly one load after it. A failed load produces a retry after 2 seconds and then 4, and a success resets the wait. A banner hidden before a failed load comes back hidden. After `DestroyBanner`, a pending banner retry does not create a view.

@@ -1,12 +1,14 @@
 /*
  * Drives banner, interstitial and rewarded-video ads through the Google Mobile Ads plugin. `Start`
  * initialises the SDK, hooks the reward callback and loads one ad of each kind. The show and hide
- * methods assume those loads have already created the ad objects. Each shown interstitial or
- * rewarded video triggers a fresh request, so the next one can load in the background. A rewarded
- * view ends in `MenuController.Instance.LiberarCarroDpsDoAds`. A counter saved in PlayerPrefs
- * spaces interstitials out, even across sessions.
+ * methods assume those loads have already created the ad objects. Once a shown interstitial or
+ * rewarded video is closed, a fresh request follows, and a failed load of any kind is retried
+ * after a wait that doubles up to a minute. A rewarded view ends in
+ * `MenuController.Instance.LiberarCarroDpsDoAds`. A counter saved in PlayerPrefs spaces
+ * interstitials out, even across sessions.
  */
 using GoogleMobileAds.Api;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -33,6 +35,36 @@
     string patrocinioID = "<ADMOB_SPONSOR_ID>";
     private string deviceID = "<ADMOB_APP_ID>";
 
+    // Wait before retrying a failed load; it doubles after each failure up to esperaMaxima and
+    // goes back to esperaInicial once an ad of that kind loads.
+    private const float esperaInicial = 2f;
+    private const float esperaMaxima = 60f;
+
+    // Load state of one ad kind. The plugin may raise its events off the Unity main thread, so the
+    // handlers only set the volatile flags and Update makes the requests.
+    private class EstadoAnuncio
+    {
+        public volatile bool carregou;
+        public volatile bool falhou;
+        public volatile bool fechou;
+        public float espera = esperaInicial;
+        public bool agendado;
+        public readonly Action pedir;
+
+        public EstadoAnuncio(Action pedir)
+        {
+            this.pedir = pedir;
+        }
+    }
+
+    private EstadoAnuncio estadoBanner;
+    private EstadoAnuncio estadoInterestitial;
+    private EstadoAnuncio estadoRewarded;
+    // Remember HideBanner and DestroyBanner, so a banner recreated by a retry stays hidden and a
+    // destroyed banner is not brought back by one.
+    private bool bannerVisivel = true;
+    private bool bannerDestruido;
+
     //Instanceando
     public static AdmobAds Instance
     {
@@ -50,6 +82,10 @@
         // Caps the frame rate at 60; several other scripts in the game set the same value in their
         // own `Awake`.
         Application.targetFrameRate = 60;
+
+        estadoBanner = new EstadoAnuncio(RepetirBanner);
+        estadoInterestitial = new EstadoAnuncio(RequestInterstitial);
+        estadoRewarded = new EstadoAnuncio(RequestRewardBasedVideo);
     }
 
     // Start is called before the first frame update
@@ -62,8 +98,12 @@
         MobileAds.Initialize(deviceID);
         mRewardedAd = RewardBasedVideoAd.Instance;
         // The rewarded-video object is a shared singleton; subscribing here and leaving in
-        // OnDestroy means every rewarded view unlocks the car once through MenuController.
+        // OnDestroy means every rewarded view unlocks the car once through MenuController, and
+        // its loads, failures and closes feed the reload logic once.
         mRewardedAd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        mRewardedAd.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        mRewardedAd.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        mRewardedAd.OnAdClosed += this.HandleRewardBasedVideoClosed;
 
         // `ShowBanner`, `HideBanner` and `DestroyBanner` dereference `mBannerAd`, so calling them
         // before this runs throws a NullReferenceException.
@@ -75,34 +115,103 @@
     void OnDestroy()
     {
         RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+    }
+
+    void Update()
+    {
+        Processar(estadoBanner);
+        Processar(estadoInterestitial);
+        Processar(estadoRewarded);
+    }
+
+    // A load resets the wait, a close asks for the next ad at once and a failure schedules one
+    // retry after the current wait, which then doubles up to esperaMaxima. Failures reported while
+    // a retry is already scheduled add no second one.
+    private void Processar(EstadoAnuncio estado)
+    {
+        if (estado.carregou)
+        {
+            estado.carregou = false;
+            estado.espera = esperaInicial;
+        }
+        if (estado.fechou)
+        {
+            estado.fechou = false;
+            estado.pedir();
+        }
+        if (estado.falhou)
+        {
+            estado.falhou = false;
+            if (!estado.agendado)
+            {
+                estado.agendado = true;
+                StartCoroutine(TentarNovamente(estado, estado.espera));
+                estado.espera = Mathf.Min(estado.espera * 2f, esperaMaxima);
+            }
+        }
     }
    
     //Banner
     public void RequestBanner()
     {
+        // A banner created earlier is released first, so retries never stack views on screen.
+        if (mBannerAd != null && !bannerDestruido)
+        {
+            mBannerAd.Destroy();
+        }
         mBannerAd = new BannerView(bannerID, AdSize.Banner, AdPosition.Top);
+        mBannerAd.OnAdLoaded += (sender, args) => estadoBanner.carregou = true;
+        mBannerAd.OnAdFailedToLoad += (sender, args) => estadoBanner.falhou = true;
+        bannerDestruido = false;
 
         AdRequest request = new AdRequest.Builder().Build();
         mBannerAd.LoadAd(request);
-        
-    }
+        if (!bannerVisivel)
+        {
+            mBannerAd.Hide();
+        }
+    }
+
+    // Retry target for a failed banner: DestroyBanner cancels it, an explicit RequestBanner does not.
+    private void RepetirBanner()
+    {
+        if (!bannerDestruido)
+        {
+            RequestBanner();
+        }
+    }
+
     public void ShowBanner()
     {
         mBannerAd.Show();
+        bannerVisivel = true;
     }
     public void HideBanner()
     {
         mBannerAd.Hide();
+        bannerVisivel = false;
     }
     public void DestroyBanner()
     {
         mBannerAd.Destroy();
+        bannerDestruido = true;
     }
 
     //Interestitial
     public void RequestInterstitial()
     {
+        // The previous ad is released first; by now it has been closed or it failed to load.
+        if (mInterestitialAd != null)
+        {
+            mInterestitialAd.Destroy();
+        }
         mInterestitialAd = new InterstitialAd(InterestitialID);
+        mInterestitialAd.OnAdLoaded += (sender, args) => estadoInterestitial.carregou = true;
+        mInterestitialAd.OnAdFailedToLoad += (sender, args) => estadoInterestitial.falhou = true;
+        mInterestitialAd.OnAdClosed += (sender, args) => estadoInterestitial.fechou = true;
 
         AdRequest request = new AdRequest.Builder().Build();
         mInterestitialAd.LoadAd(request);
@@ -111,16 +220,14 @@
 
     public void ShowInterestitial()
     {
-        // Alternates calls: with the counter at 0 and an ad loaded, it shows, reloads and stores
-        // 1; the next call only resets to 0 without showing. If no ad was loaded the counter stays
-        // 0, so the following call tries again.
+        // Alternates calls: with the counter at 0 and an ad loaded, it shows and stores 1; the
+        // next ad is requested once this one is closed. The next call only resets to 0 without
+        // showing. If no ad was loaded the counter stays 0, so the following call tries again.
         if (numAds == 0)
         {
             if (mInterestitialAd.IsLoaded())
             {
                 mInterestitialAd.Show();
-
-                RequestInterstitial();
 
                 numAds = 1;
                 PlayerPrefs.SetInt("ads", numAds);
@@ -156,21 +263,42 @@
         MenuController.Instance.LiberarCarroDpsDoAds();
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        estadoRewarded.carregou = true;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        estadoRewarded.falhou = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        estadoRewarded.fechou = true;
+    }
+
     public void ShowVideoRewarded()
     {
-        // A new load is requested whether or not a video was shown, so a failed attempt still
-        // queues a retry for the next call.
+        // A shown video asks for the next one when it is closed, since the shared rewarded object
+        // must not load while it is on screen. Without a loaded video a new load is requested at
+        // once, so a failed attempt still queues a retry for the next call.
         if (mRewardedAd.IsLoaded())
         {
             mRewardedAd.Show();
-
+        }
+        else
+        {
             RequestRewardBasedVideo();
-        }
-        else
-        {
-            RequestRewardBasedVideo();
-
-        }
+
+        }
+    }
+
+    IEnumerator TentarNovamente(EstadoAnuncio estado, float espera)
+    {
+        yield return new WaitForSeconds(espera);
+        estado.agendado = false;
+        estado.pedir();
     }
 
     IEnumerator ChamarBanner()
